The round-trip check over the generated MessagePack resolver only ever serializes empty values: default-constructed objects, zero-length arrays and messages whose members are all zeros and nils. A formatter that reads a member into the wrong slot, or skips a member on read, still reproduces those bytes exactly, so the check cannot catch it. The test suite should also round-trip every resolver type with each public member set to its own distinct sample value, including nested objects, arrays, lists and dictionaries. Net messages should also get through the Lz4-compressed standard options with real payloads.

The existing resolver test reads the private type-to-index table of the generated resolver by reflection. For each type it builds an empty value: an array of the type's own rank with zero length in every dimension, or `Activator.CreateInstance` for value types and for classes with a public parameterless constructor. It then checks that serialize, deserialize and serialize again give the same bytes. Types marked with `NetMessageAttribute` go through the same check a second time with `MessagePackSerializerOptions.Standard` plus Lz4Block compression, and more than 100 of them must be found.

The weakness is that the values are empty. A message whose members are all zero, false or null writes nothing but those defaults. If a generated formatter swaps two int members on read, both are still 0 and the second serialization matches the first. If the reader drops a member the writer wrote, the member comes back as its default, which is what it already held. An empty `int[,]` has no elements, so the multi-dimensional array path never writes an element. So the test proves the table is complete and nothing throws, but it says little about whether the formatters actually preserve data.

I want a second test over the same table that fills every value first. I considered changing the existing test in place to fill values. I keep it as it is for two reasons. It pins down the empty case, which matters for nil handling. And its Lz4 check compares the default-options bytes with bytes re-serialized under the compressed options. That only holds while the payload is small enough that the compressing options write it uncompressed. With populated messages that equality no longer has to hold, so the existing comparison cannot simply be reused on bigger values.

For the populated test, the Lz4 check needs a different shape. I serialize the populated value with the Lz4 standard options, deserialize the result with the same options, and serialize that with the default options. The bytes must equal the plain default bytes. This works whether or not the library chose to compress, and it exercises the decompression path whenever the payload is large. Because both tests now use the compressed standard options, I move them from a local into one static field. The existing test then uses the field instead of the local `standard`, which gives it exactly the same options.

Both tests need the same table and the same "can I make one of these" rule. So I lift the reflection lookup and the blank-value expression into two small helpers. The existing test calls them, and its two-line lookup comment moves onto the helper. The comment about array rank and parameterless constructors moves with the construction expression. The in-loop comment shrinks to say that types without a blank value are skipped. The behaviour of the existing test stays the same: same types, same values, same assertions, same `messages > 100` bound.

The heart of the work is a recursive sample builder. Scalars take their value from a seed that rises by one each time it is used, so two members of the same value never share a sample. Numbers become `seed % 100 + 1` through `Convert.ChangeType`. Keeping the value between 1 and 100 fits every numeric primitive, including `sbyte` and `char`, and `decimal`. Strings are "sample" followed by the seed. Enums take the member at `seed % count`. `DateTime` is a fixed UTC instant plus `seed` seconds, whole seconds so the timestamp survives exactly. `bool` is always true. That means two bools swapped on read stay invisible, which I accept. `IntPtr` and `UIntPtr` cannot go through `Convert`, so they keep their default. `Nullable<T>` is built as its underlying type; the boxed value sets a nullable member and serializes as a `T?` just as well.

Composite types are built through the same blank rule as the existing test, and then filled. An array gets length 1 in every dimension and one sample element at index zero in each dimension, so `int[,]` becomes a 1×1 array holding a real number. A generic type that is an `IDictionary` with two type arguments gets one entry. A generic `IList` with one argument gets one element. Those two return before member filling, which keeps `List<T>.Capacity` from being set pointlessly. Anything else gets every public instance property with a public setter and no index parameters, and every public instance field that is not readonly. Properties and fields are set by reflection on the object, and for value types on the boxed copy, which reflection mutates in place. A setter that throws arrives as `TargetInvocationException`. In that case the member keeps whatever the constructor gave it, because the goal is to exercise formatters, not to validate setters.

Abstract classes, interfaces and `object` give null, as unions and interface-typed collections do. That matches the existing test, which skips what it cannot construct. So a member typed as an interface collection stays null rather than guessing a concrete type. A dictionary key that comes back null is not added, since `Add` would throw.

Recursion needs a stop. Self-referencing models, such as a node holding a list of nodes, would otherwise never end. Past a fixed depth of three, composites keep their default: null for classes and a default instance for structs. Scalars are still filled at any depth, because they cannot recurse.

Two examples show the difference. Take a message type with two int members. Today it serializes as a map or array holding 0 and 0. A reader that puts the first value into the second member reads back 0 and 0 and writes the same bytes, so the test passes. With samples, the members are 1 and 2. The same faulty reader gives 2 and 1, the second serialization differs, and the assertion fails with the type's full name. For an `int[,]` member, today's value has no elements at all. The sample is a 1×1 array whose single element is the next seed value, so the formatter's element loop actually runs.

To make sure the fill reaches the wire, the new test also serializes the type's blank value where one exists and counts the types whose populated bytes differ from it. The count must be above zero, alongside the same `messages > 100` bound. The bound is safe to repeat, because the populated test reaches every net message the blank test reaches. The sample builder returns null only where the blank rule does, plus abstract types that the blank rule would have failed on anyway, and `object`. I do not demand a difference for every type, because messages with no settable members serialize identically either way.

The import of `System.Collections` is needed for the non-generic `IList` and `IDictionary`. It sits next to the generic namespace and does not clash with `IDictionary<Type, int>`. Everything else used is `System.Reflection`, `System.Linq` and MessagePack calls the file already makes the same way.

One risk remains. The standard options resolve types dynamically rather than through the generated resolver. Nested objects that were null in the blank test are now present and must be resolvable there too. The existing test already relies on the standard options for every net message, so nested `MessagePackObject` types probably resolve the same way. If one does not, the failure names the type, and that is a real gap in what clients using standard options can decode.

Nothing else in the class changes. `Pump` keeps its signature and behaviour, so the other part of the test class that pumps frames for config, connection and auth codes works as before. The account flow and startup tests are untouched.

@@ -6,6 +6,7 @@
 using Models;
 using Network;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -115,6 +116,12 @@
 
         private readonly Server _server;
 
+        /// <summary>The standard options with Lz4Block compression that net messages must also survive.</summary>
+        private static readonly MessagePackSerializerOptions Lz4Standard = MessagePackSerializerOptions.Standard.WithCompression(MessagePackCompression.Lz4Block);
+
+        /// <summary>Members nested deeper than this keep their defaults, which also ends self-referencing types.</summary>
+        private const int SampleDepth = 3;
+
         public AppCoreTests(AppFixture fixture)
         {
             _server = fixture.Server;
@@ -134,6 +141,28 @@
                 Thread.Sleep(2);
             }
             Assert.True(until());
+        }
+
+        /// <summary>
+        /// Reads the generated resolver's private type-to-index table by reflection, so every
+        /// type it can format is covered without listing them by hand.
+        /// </summary>
+        private static ICollection<Type> ResolverTypes()
+        {
+            var helper = typeof(App).Assembly.GetType("AppCore.Resolvers.GeneratedResolverGetFormatterHelper");
+            var lookup = (IDictionary<Type, int>)helper.GetField("lookup", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return lookup.Keys;
+        }
+
+        /// <summary>
+        /// An empty value of the type, or null when none can be made: arrays are made empty with
+        /// their own rank (int[,] gives a 0×0 array); other types need a parameterless constructor
+        /// or must be value types.
+        /// </summary>
+        private static object Blank(Type type)
+        {
+            return type.IsArray ? Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()])
+                : type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
         }
 
         [Fact]
@@ -153,19 +182,11 @@
         [Fact]
         public void GeneratedResolverTypes_RoundTripThroughDefaultOptions()
         {
-            // Reads the generated resolver's private type-to-index table by reflection, so every
-            // type it can format is covered without listing them by hand.
-            var helper = typeof(App).Assembly.GetType("AppCore.Resolvers.GeneratedResolverGetFormatterHelper");
-            var lookup = (IDictionary<Type, int>)helper.GetField("lookup", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var standard = MessagePackSerializerOptions.Standard.WithCompression(MessagePackCompression.Lz4Block);
             int messages = 0;
-            foreach (var type in lookup.Keys)
-            {
-                // Arrays are made empty with their own rank (int[,] gives a 0×0 array); other
-                // types need a parameterless constructor or must be value types, and the rest are
-                // skipped.
-                object value = type.IsArray ? Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()])
-                    : type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+            foreach (var type in ResolverTypes())
+            {
+                // Types that no empty value can be made of are skipped.
+                object value = Blank(type);
                 if (value == null)
                 {
                     continue;
@@ -179,10 +200,148 @@
                     messages++;
                     // Net messages must also survive the Lz4Block-compressed standard options, and
                     // more than 100 of them must be found, so an empty table cannot pass.
-                    Assert.True(bytes.SequenceEqual(MessagePackSerializer.Serialize(type, MessagePackSerializer.Deserialize(type, bytes, standard), standard)), type.FullName);
+                    Assert.True(bytes.SequenceEqual(MessagePackSerializer.Serialize(type, MessagePackSerializer.Deserialize(type, bytes, Lz4Standard), Lz4Standard)), type.FullName);
                 }
             }
             Assert.True(messages > 100);
+        }
+
+        [Fact]
+        public void GeneratedResolverTypes_RoundTripPopulatedValues()
+        {
+            // Empty values serialize as zeros and nils, so a formatter that reads a member into the
+            // wrong slot or skips one still reproduces their bytes. Here every public settable
+            // member holds its own sample first, so such a formatter changes the second bytes.
+            int messages = 0, populated = 0;
+            foreach (var type in ResolverTypes())
+            {
+                int seed = 0;
+                object value = Sample(type, 0, ref seed);
+                if (value == null)
+                {
+                    continue;
+                }
+                byte[] bytes = MessagePackSerializer.Serialize(type, value);
+                Assert.True(bytes.SequenceEqual(MessagePackSerializer.Serialize(type, MessagePackSerializer.Deserialize(type, bytes))), type.FullName);
+                // Counts the types whose samples really reach the wire, so a fill that sets nothing
+                // cannot pass.
+                object blank = Blank(type);
+                if (blank != null && !bytes.SequenceEqual(MessagePackSerializer.Serialize(type, blank)))
+                {
+                    populated++;
+                }
+                if (type.GetCustomAttribute<NetMessageAttribute>() != null)
+                {
+                    messages++;
+                    // Larger payloads may come out compressed, so the packed bytes are read back
+                    // with the same options and compared after writing them with default options.
+                    byte[] packed = MessagePackSerializer.Serialize(type, value, Lz4Standard);
+                    Assert.True(bytes.SequenceEqual(MessagePackSerializer.Serialize(type, MessagePackSerializer.Deserialize(type, packed, Lz4Standard))), type.FullName);
+                }
+            }
+            Assert.True(messages > 100);
+            Assert.True(populated > 0);
+        }
+
+        /// <summary>
+        /// A value of the type with every public settable member filled, or null for abstract types,
+        /// interfaces, object and classes without a parameterless constructor. Numbers, strings,
+        /// enums and times come from seed, which rises with each one, so no two members of a value
+        /// share a sample; arrays get one element in every dimension, and generic lists and
+        /// dictionaries one entry.
+        /// </summary>
+        private static object Sample(Type type, int depth, ref int seed)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return Sample(underlying, depth, ref seed);
+            }
+            if (type == typeof(string))
+            {
+                return "sample" + seed++;
+            }
+            if (type == typeof(bool))
+            {
+                return true;
+            }
+            if (type.IsEnum)
+            {
+                var values = Enum.GetValues(type);
+                return values.Length > 0 ? values.GetValue(seed++ % values.Length) : Activator.CreateInstance(type);
+            }
+            if (type == typeof(IntPtr) || type == typeof(UIntPtr))
+            {
+                return Activator.CreateInstance(type);
+            }
+            if (type.IsPrimitive || type == typeof(decimal))
+            {
+                // 1 to 100 fits every numeric type, sbyte and char included.
+                return Convert.ChangeType(seed++ % 100 + 1, type);
+            }
+            if (type == typeof(DateTime))
+            {
+                return new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seed++);
+            }
+            if (type.IsAbstract || type.IsInterface || type == typeof(object))
+            {
+                return null;
+            }
+            if (depth >= SampleDepth)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            if (type.IsArray)
+            {
+                var element = type.GetElementType();
+                int rank = type.GetArrayRank();
+                var array = Array.CreateInstance(element, Enumerable.Repeat(1, rank).ToArray());
+                array.SetValue(Sample(element, depth + 1, ref seed), new int[rank]);
+                return array;
+            }
+            object value = Blank(type);
+            if (value == null)
+            {
+                return null;
+            }
+            var arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            if (value is IDictionary dictionary && arguments.Length == 2)
+            {
+                object key = Sample(arguments[0], depth + 1, ref seed);
+                if (key != null)
+                {
+                    dictionary.Add(key, Sample(arguments[1], depth + 1, ref seed));
+                }
+                return value;
+            }
+            if (value is IList list && arguments.Length == 1)
+            {
+                list.Add(Sample(arguments[0], depth + 1, ref seed));
+                return value;
+            }
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.SetMethod != null && property.SetMethod.IsPublic && property.GetIndexParameters().Length == 0)
+                {
+                    object member = Sample(property.PropertyType, depth + 1, ref seed);
+                    try
+                    {
+                        property.SetValue(value, member);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // A setter that refuses the sample leaves the member as the constructor set it.
+                    }
+                }
+            }
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!field.IsInitOnly)
+                {
+                    field.SetValue(value, Sample(field.FieldType, depth + 1, ref seed));
+                }
+            }
+            return value;
         }
 
         [Fact]
